Fetching a file from the hardware always hands the contents back as one byte array on the receipt. A caller who only wants to save the file to disk or pass it on must hold the whole of it in memory first. Let a caller optionally supply a writable stream that takes the contents instead, refusing at once a stream that cannot be written to. The receipt should also report how many bytes arrived, whichever way they were delivered. Callers who supply nothing must keep getting the byte array exactly as today.

On a good reply the conversion has one route for the contents. It opens a MemoryStream, copies the handler's FileData into it and sets the receipt's Data from ToArray. Whoever sends the message gets a byte array, whether or not a byte array is what they need.

That is wasteful for a caller who means to write the file somewhere. The contents sit in the MemoryStream's own buffer and again in the array that ToArray creates, and only then can the caller write them out. The API core code sends this message for a path ending in a package extension, so the files are probably not always tiny. I can't tell from here whether the handler already holds the reply in memory; if it does, the two extra copies are still worth avoiding.

The natural place for the option is the message itself. The conversion is an instance method on it and already records the message as OriginalMessage, so it can read a setting from the same object that describes the request. I add a nullable DestinationStream property. When it is null the existing branch runs; when it is set, a new branch sends the contents there and leaves Data unset. A file path would be the other obvious option, but it would force decisions about overwriting and folders into a message class, while a stream covers files, network targets and hashing alike.

I keep the new property out of the entity property system. The existing ones carry numeric ids, such as 193 for Data, and those ids probably matter to stored or exchanged entities. A live stream has no sensible stored form, and picking a fresh number without knowing which are taken would be a gamble. An ordinary property with a backing field avoids both. The same reasoning applies to the byte count on the receipt, which is a plain long.

The byte count is needed because a caller using a stream no longer has Data.Length to look at. I can't take it from the target, since a network or compression stream may not support Length or Position, and a file stream may already have content before the copy starts. Stream.CopyTo returns nothing, so the new branch uses a small private loop that reads, writes and adds up what it read. The buffered branch keeps its CopyTo call and simply takes the length of the MemoryStream.

Take a file of 100,000 bytes. Today Data is an array of 100,000 bytes and that is the only measure of size. With no destination set, Data is the same array and FileLength is 100,000. With a destination set, and a source that fills the buffer whenever it can, the loop writes 81,920 bytes and then 18,080. FileLength is again 100,000, Data stays unset, and the status is Success.

An empty file is the other case worth working through. Today it gives a successful receipt with a zero-length array. That stays so without a destination, with FileLength at zero. With a destination the first read returns zero, nothing is written, and the receipt is a success with FileLength zero and Data unset. A failed receipt also has a FileLength of zero, so a caller has to go by Status and not by the count, and the failure branch never touches the destination.

A stream that can't be written to should be caught early. If the check waited for the first write, the whole file would have crossed from the hardware before the caller heard about a mistake made before sending. The setter therefore throws an ArgumentException when CanWrite is false. Null stays allowed, because it is how a caller returns to the byte array. A stream closed between setting and sending still fails at the write, which I accept.

Errors during the write are a separate question. If the disk fills up halfway, the exception travels up to the caller and is not turned into a failed receipt. The hardware has delivered the file at that point, so reporting a hardware failure would mislead, and the original exception says more. The target can then hold part of the file, and the comment in that branch says so. Ownership stays with the caller: the message neither flushes nor closes the stream, and writing begins at whatever position it has.

Existing callers set FilePath, send the message and cast the result to GetFileDataMessageReceipt. None of that changes, since the new property defaults to null and Data keeps its type and content. The one assumption to check is that the conduit converts the reply on the same message instance that was sent. If it worked on a copy built from entity properties, the destination would be lost and the caller would find the bytes in Data.

Tests should feed the conversion a handler with known bytes. Without a destination, Data equals those bytes and FileLength matches. With one, the target holds the same bytes, Data is unset, FileLength matches and the target is still open. One case should use a source longer than 81,920 bytes so that the loop runs more than once, and one a target that can't seek. A failed reply should leave the target empty, and assigning a read-only stream should throw straight away.

@@ -1,7 +1,8 @@
 /*
  * Fetches a named file from the hardware's temporary location and returns its bytes.
  * GetProtoMessageHandler builds a get-file request from FilePath. ConvertToEntityMessageReceipt
- * turns the reply into a GetFileDataMessageReceipt whose Data holds the file contents on success.
+ * turns the reply into a GetFileDataMessageReceipt whose Data holds the file contents on success,
+ * unless DestinationStream is set, in which case the contents are written there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
             get => GetValue<string>(FilePathProperty);
             set => SetValue(FilePathProperty, value);
 
+        }
+
+        private Stream destinationStream;
+
+        /// <summary>
+        /// Gets or sets an optional stream that receives the file contents in place of the receipt's Data.
+        /// Writing starts at its current position. The caller owns it: it is neither flushed nor closed here.
+        /// </summary>
+        public Stream DestinationStream
+        {
+            get => destinationStream;
+            set
+            {
+                // Refused here, before the whole file has been fetched from the hardware for nothing.
+                if ((value != null) && !value.CanWrite)
+                {
+                    throw new ArgumentException("The destination stream must be writable.", nameof(value));
+                }
+                destinationStream = value;
+            }
         }
         #endregion Properties
 
@@ -62,6 +83,13 @@
             {
                 receipt.Status = MessageReceiptStatus.Failure;
             }
+            else if (DestinationStream != null)
+            {
+                // Data stays unset. An error while writing reaches the caller, since the hardware did
+                // deliver the file, and can leave the stream with only part of the contents.
+                receipt.FileLength = CopyAndCount(protoMessageReceipt.FileData, DestinationStream);
+                receipt.Status = MessageReceiptStatus.Success;
+            }
             else
             {
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -70,17 +98,36 @@
                     // new array. FileData is not disposed here.
                     protoMessageReceipt.FileData.CopyTo(memoryStream);
                     receipt.Data = memoryStream.ToArray();
+                    receipt.FileLength = memoryStream.Length;
                 }
                 receipt.Status = MessageReceiptStatus.Success;
             }
             return receipt;
         }
         
+        /// <summary>
+        /// Copies the rest of the source to the target and returns the number of bytes copied.
+        /// The bytes are counted here because the target may not support Length or Position.
+        /// </summary>
+        private static long CopyAndCount(Stream source, Stream target)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
         #endregion Methods
     }
 
     /// <summary>
-    /// The file bytes are stored under property id 193.
+    /// The file bytes are stored under property id 193. They are left unset when the contents were
+    /// written to the message's DestinationStream.
     /// </summary>
     public class GetFileDataMessageReceipt : MessageReceipt
     {
@@ -96,5 +143,11 @@
             set => SetValue(DataProperty, value);
 
         }
+
+        /// <summary>
+        /// Gets or sets the number of file bytes received, whether they are in Data or were written
+        /// to the message's DestinationStream. Zero on a failed receipt.
+        /// </summary>
+        public long FileLength { get; set; }
     }
 }
